BrarelioCollectionView has no setting for the space between its items, and its sizing assumes that items touch each other. If gaps were put into the grid some other way, the column count could be too high for the screen, a FullHeight view would come out too short to show its last row, and ItemsPerPage would be too large. Pages should be able to set a horizontal and a vertical gap on the control, bindable and changeable at run time, with all computed sizes taking them into account. Negative gaps should be refused. Views that set no gap must size exactly as today.

CalcAndSetRequiredProperties turns one measured item into three results: the column count, the HeightRequest for a FullHeight view, and ItemsPerPage. Each formula works from the bare item size. The items per row are the available width divided by itemWidth, the full height is currentNumberOfRows times itemHeight, and ItemsPerPage divides the scroll height by itemHeight over Span. None of them has a term for space between items, and the control offers no property for it.

That leaves a page author two poor choices. One is to put padding inside the item template, which also adds space at the outer edges and mixes layout into the item. The other is to reach the grid layout object and set its spacing directly, which the formulas know nothing about. In that case a FullHeight view requests less height than its rows and gaps occupy, so the bottom of the last row is cut off or has to be scrolled to.

The grid layout that the control drives already supports spacing in both directions, so the drawing needs no new mechanism. What is missing is a value on the control that feeds both the layout and the arithmetic. I add HorizontalItemSpacing and VerticalItemSpacing as bindable doubles defaulting to 0, named after the layout properties they feed. Two values are better than one shared one, because the horizontal gap decides the columns while the vertical gap decides the height, and a list with a single column may want only the second.

I considered reading the spacing back from the layout inside the calculation instead of adding properties. That would leave page markup without a bindable setting on the control, and a change made on the layout would not by itself cause a new calculation. With properties on the control, the existing PropertyChanged handler is the natural place to react: it already recalculates for ItemTemplate, so each spacing gets a similar branch that first passes its value to _BrarelioGridItemLayout and then recalculates.

I keep the two branches separate on purpose. Some page probably sets a gap on the layout object itself today, and a joint branch that copied both values would overwrite the vertical gap with 0 as soon as somebody set only the horizontal one. With separate branches, a property that nobody touches never writes to the layout.

For the fit across the width, n items have n - 1 gaps between them. They fit when n times (width + gap) is no more than the available width plus one gap, so I add one gap to the numerator and one to the divisor. This form also keeps the comment about a narrow screen true: the quotient drops below 1 only when the available width is below itemWidth, whatever the gap is. The same reasoning applies to GetCurrentSpan with the full screen width and to ItemsPerPage with the screen height.

The documented example makes the effect concrete: screen 400 by 800, item 180 by 120, horizontal margin 20, 5 items. Today the result is 2 per row, 3 rows, HeightRequest 360, Span 2 and ItemsPerPage 13. With a gap of 10 in both directions, the items per row are floor(390 / 190) = 2 and Span is (int)(410 / 190) = 2, so there are still 3 rows. The height becomes 360 plus two gaps, which is 380, and ItemsPerPage becomes (int)(810 / 65) = 12. Under the present formulas the request stays at 360, 20 units short of what is drawn.

A wider horizontal gap shows why the column count has to know about it. With 50 horizontally and 10 vertically, two items need 180 + 50 + 180 = 410 units on a screen of 400. The present division, 400 / 180, still answers 2. The new one gives (int)(450 / 230) = 1, and the row calculation agrees with floor(430 / 230) = 1. Five items then take five rows and four gaps, so HeightRequest is 640, and ItemsPerPage is (int)(810 / 130) = 6.

The empty collection needs care. A count of 0 gives 0 rows and a HeightRequest of 0 today. Multiplying the vertical gap by rows minus one would turn that into a negative height, so the number of gaps is held at 0 or above. A single row likewise has no gap. Negative spacing would break the arithmetic in another way, since a gap of minus the item width makes the divisor zero, so both properties validate that the value is at least 0.

Views that set nothing must not move. With both gaps at 0 the row, height and page formulas reduce to the present ones. GetCurrentSpan truncates the screen width before an integer division today, while the new form divides as doubles and truncates afterwards; for a whole, positive itemWidth both give the same count, for example 411.4 over 180 is 2 either way. The guard for an item width of 0 stays, so that case still answers 1.

One existing difference remains: the row count subtracts the horizontal margin from the width and the span does not. For some widths the two can disagree, with or without gaps. Lining them up would change results for views that use no spacing, so I leave it alone. The renderer on the Android side calls OnSwipeToBottom on the control, and nothing here touches that method or its signature.

Tests should pin the documented example with gaps of 0 and of 10, the 50 unit gap that drops to one column, an empty FullHeight view staying at height 0, and a negative value being refused. They should also change a gap after the template is set and expect new values without any other trigger, and set only one gap while checking that the other stays as it was on the layout. How each platform draws the gaps at the outer edges still has to be checked on a device, since the height formula counts only the gaps between rows.

@@ -1,10 +1,11 @@
 /*
  * Collection view on a vertical grid layout that sizes itself from a measured item template.
  * CalcAndSetRequiredProperties measures one template instance, derives the column count, and sets
- * Span and ItemsPerPage. With FullHeight it also sets HeightRequest to fit every row. It reruns
- * when ItemsSource or ItemTemplate changes, on size allocation, and on collection changes while
- * FullHeight is set. Scrolling keeps OnTopScrollPosition current, and SwipeToBottom is raised only
- * through OnSwipeToBottom.
+ * Span and ItemsPerPage. With FullHeight it also sets HeightRequest to fit every row. The gaps set
+ * through HorizontalItemSpacing and VerticalItemSpacing are part of these calculations. It reruns
+ * when ItemsSource, ItemTemplate or one of the spacings changes, on size allocation, and on
+ * collection changes while FullHeight is set. Scrolling keeps OnTopScrollPosition current, and
+ * SwipeToBottom is raised only through OnSwipeToBottom.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,6 +58,31 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring columns, 0 or more. A wider gap can lower the computed Span.
+        /// </summary>
+        public static readonly BindableProperty HorizontalItemSpacingProperty =
+            BindableProperty.Create(nameof(HorizontalItemSpacing), typeof(double), typeof(BrarelioCollectionView), 0d, BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0d);
+        public double HorizontalItemSpacing
+        {
+            get => (double)GetValue(HorizontalItemSpacingProperty);
+            set => SetValue(HorizontalItemSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring rows, 0 or more. It counts in ItemsPerPage and, with
+        /// FullHeight, in HeightRequest.
+        /// </summary>
+        public static readonly BindableProperty VerticalItemSpacingProperty =
+            BindableProperty.Create(nameof(VerticalItemSpacing), typeof(double), typeof(BrarelioCollectionView), 0d, BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0d);
+        public double VerticalItemSpacing
+        {
+            get => (double)GetValue(VerticalItemSpacingProperty);
+            set => SetValue(VerticalItemSpacingProperty, value);
+        }
+
+        /// <summary>
         /// True while the vertical offset is under 5 units; updated by the Scrolled handler.
         /// </summary>
         public static readonly BindableProperty OnTopScrollPositionProperty =
@@ -135,6 +161,20 @@
                 CalcAndSetRequiredProperties();
             }
 
+            // Each spacing is passed on separately, so setting one leaves the other untouched on
+            // the layout.
+            if (e.PropertyName.Equals(nameof(HorizontalItemSpacing)))
+            {
+                _BrarelioGridItemLayout.HorizontalItemSpacing = HorizontalItemSpacing;
+                CalcAndSetRequiredProperties();
+            }
+
+            if (e.PropertyName.Equals(nameof(VerticalItemSpacing)))
+            {
+                _BrarelioGridItemLayout.VerticalItemSpacing = VerticalItemSpacing;
+                CalcAndSetRequiredProperties();
+            }
+
             if (e.PropertyName.Equals(nameof(ItemTemplate)))
             {
                 CalcAndSetRequiredProperties();
@@ -163,7 +203,9 @@
         /// Example: screen width 400, an item 180 wide and 120 high, horizontal margin 20, 5 items:
         /// floor(380 / 180) = 2 per row and ceil(5 / 2) = 3 rows, so HeightRequest is 360. Span =
         /// 400 / 180 = 2, using the full width. With screen height 800 and no vertical margin,
-        /// ItemsPerPage = (int)(800 / 60) = 13. Does nothing without an ItemTemplate.
+        /// ItemsPerPage = (int)(800 / 60) = 13. These figures are without item spacing; with 10 in
+        /// both directions there are still 2 columns and 3 rows, HeightRequest is 360 + 2 * 10 = 380
+        /// and ItemsPerPage = (int)(810 / 65) = 12. Does nothing without an ItemTemplate.
         /// </summary>
         private void CalcAndSetRequiredProperties()
         {
@@ -192,7 +234,10 @@
 
                 if (FullHeight)
                 {
-                    double itemsPerRow = Math.Floor((Device.Info.ScaledScreenSize.Width - Margin.HorizontalThickness) / itemWidth);
+                    // A row of n items has n - 1 gaps, so one gap is added to the available width
+                    // before dividing by item plus gap.
+                    double availableWidth = Device.Info.ScaledScreenSize.Width - Margin.HorizontalThickness;
+                    double itemsPerRow = Math.Floor((availableWidth + HorizontalItemSpacing) / (itemWidth + HorizontalItemSpacing));
                     // A screen narrower than one item gives 0 per row, which is forced to 1 so the
                     // row-count division stays finite.
                     if (itemsPerRow.Equals(0d))
@@ -205,7 +250,9 @@
                     {
                         currentNumberOfRows = (int)Math.Ceiling(ItemsSource.GetCount() / itemsPerRow);
                     }
-                    HeightRequest = currentNumberOfRows * itemHeight;
+                    // Gaps lie only between rows; an empty collection has 0 rows and no gaps.
+                    int numberOfRowGaps = Math.Max(0, currentNumberOfRows - 1);
+                    HeightRequest = (currentNumberOfRows * itemHeight) + (numberOfRowGaps * VerticalItemSpacing);
                 }
                 else if (Device.RuntimePlatform == "iOS")
                 {
@@ -219,21 +266,22 @@
 
                 var scrollViewHeight = (Device.Info.ScaledScreenSize.Height - Margin.VerticalThickness);
                 // Row height is divided by Span because each row holds Span items, so this counts
-                // items rather than rows per screen.
-                ItemsPerPage = (int)(scrollViewHeight / (itemHeight / Span));
-            }
-        }
-
-        /// <summary>
-        /// Screen width divided by item width in whole units, at least 1; an item width of 0 yields
-        /// 1 instead of dividing by zero.
+                // items rather than rows per screen. The last row needs no gap below it, hence the
+                // extra gap on the screen height.
+                ItemsPerPage = (int)((scrollViewHeight + VerticalItemSpacing) / ((itemHeight + VerticalItemSpacing) / Span));
+            }
+        }
+
+        /// <summary>
+        /// Number of whole items that fit across the screen width with HorizontalItemSpacing between
+        /// them, at least 1; an item width of 0 yields 1 instead of dividing by zero.
         /// </summary>
         private int GetCurrentSpan(int itemWidth)
         {
             int span = 1;
             if (itemWidth != 0)
             {
-                span = (int)(Device.Info.ScaledScreenSize.Width) / itemWidth;
+                span = (int)((Device.Info.ScaledScreenSize.Width + HorizontalItemSpacing) / (itemWidth + HorizontalItemSpacing));
                 if (span < 1)
                 {
                     span = 1;
